The anchor group list always starts with an "ALL" entry. That suits a filter, but it is wrong where a user must pick one real group. Callers should be able to ask for the stored groups only, while existing calls keep getting "ALL" first.

GetAnchorGroups takes no arguments, and once the rows are mapped it always inserts an item at index 0. The header comment describes that item as the "ALL" entry with value 0. It makes sense as a filter choice, but it is not a stored group, so a screen that assigns a group would offer a choice that probably means nothing when saved. The cause is that the method mixes loading the groups with a presentation decision that only the caller can make.

Callers could strip the entry themselves, but that is fragile. A null repository result returns an empty collection, so a blind RemoveAt(0) would throw there. Filtering on value 0 would also drop a stored group that happened to carry 0, and I would have to check whether one can exist. Deciding before the insert avoids both problems. I prefer an overload with a bool to an optional parameter on the existing method: the parameterless signature survives for already compiled callers and for any use as a delegate, and it simply passes true.

With two stored groups, A (1) and B (2), today's call gives ALL, A, B. The parameterless call still gives that, and so does passing true. Passing false gives A, B in repository order. With an empty non-null result, today's list holds just "ALL"; passing false gives an empty collection. A null result is empty whichever value is passed, because that check comes before the new one.

The comment on the null case says an empty list still yields just "ALL", which now holds only when the entry is included, so it needs qualifying, as does the header. The example comment about three items stays correct because it sits after the early return. Tests should pin down both values of the argument against two groups, an empty list and null, and confirm that the parameterless call matches true.

@@ -2,7 +2,7 @@
  * Binds an anchor group's name and numeric value for the UI and builds the list of groups from the
  * anchor repository. GetAnchorGroups takes the repository from the service locator when it is
  * unset, times and audits the load, maps each row to an instance and puts an "ALL" entry with
- * value 0 first. The repository sits in a static field shared by all instances, and every
+ * value 0 first by default. The repository sits in a static field shared by all instances, and every
  * constructor call sets it again.
  */
 using DALRONO.TORMEREX.Core;
@@ -83,7 +83,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Loads all anchor groups with the "ALL" entry first
+		/// </summary>
 		public static ObservableCollection<AnchorGroup> GetAnchorGroups()
+		{
+			return GetAnchorGroups(true);
+		}
+
+		/// <summary>
+		/// Loads all anchor groups in repository order
+		/// </summary>
+		/// <param name="includeAll">True to put the "ALL" entry first, false for stored groups only</param>
+		public static ObservableCollection<AnchorGroup> GetAnchorGroups(bool includeAll)
 		{
 			try
 			{
@@ -98,7 +110,7 @@
 				Log.WriteLog($"DB call to LoadAllAnchorGroups took {stopWatch.ElapsedMilliseconds} ms", Logging.LogType.Audit);
 
                 // A null result returns an empty list without the "ALL" entry, while an empty
-                // non-null list still yields just "ALL".
+                // non-null list still yields just "ALL" when that entry is included.
                 if (repositoryAnchorGroupTypes == null)
                 {
                     return new ObservableCollection<AnchorGroup>();
@@ -109,6 +121,11 @@
 				{
 					Name = item.Name, Value = item.Value
 				}));
+				if (!includeAll)
+				{
+					return anchorGroupItems;
+				}
+
 				// Example: two stored groups give three items, with "ALL" (0) at index 0 followed
 				// by the two groups in repository order.
 				anchorGroupItems.Insert(0, new AnchorGroup
